When the platform server used by the PlatformServer test collection fails to come up, the tests only get "PlatformServer did not start", and only after about 20 seconds. This happens even when the project was never built or the process crashed at once. Whatever the server printed is thrown away. A failed start also leaves the server process and the temporary data folder behind.

A failed start should report at once what went wrong, including the exit code and the server's own output, and should clean up after itself. Tests should also be able to read what the server has written.

The fixture finds the solution root, copies the stub server's data folder into a fresh temporary DataDir, and picks a free loopback port. It then starts `dotnet` on whatever FindDll returns and polls the port up to 100 times, 200 ms apart. Stdout is redirected and drained with BeginOutputReadLine, but no handler is attached, so every line the server prints to stdout is lost. When nothing answers, the constructor throws a bare "PlatformServer did not start".

That gives three poor outcomes. The first is an unbuilt project. FindDll returns null, and the start arguments quote an empty path, so `dotnet ""` starts, complains and exits. The fixture still waits out all 100 polls before giving the generic message. The second is a server that crashes on startup, for example over a bad data file or a port race. It also costs the full 20 seconds, and the reason is in output nobody keeps. The third is a throwing constructor. xUnit then never calls Dispose, so on a timeout the still-running server process and the copied DataDir are left over.

I want one consistent story for a failed start. The fixture should fail fast, say why, include what the server wrote, and clean up. As a small feature on top, tests get the captured output, so a test that sees odd server behaviour can print or inspect the server's log. I expose it as a read-only ServerOutput string. Callers that only read Address and DataDir are unaffected.

For the unbuilt case I check FindDll's result right after computing the project path, before anything is copied. That way there is no folder to delete yet. The message names the bin folder that was searched and says to build the stub first. FindDll itself keeps returning null for an unbuilt project, so its comment stays true.

To capture output I build the Process by hand instead of calling Process.Start with a ProcessStartInfo. The OutputDataReceived and ErrorDataReceived handlers have to be attached before the asynchronous reads begin. I also redirect stderr, since a crashing .NET process writes its unhandled exception there. Both streams go into one StringBuilder, guarded by a lock because the two events arrive on pool threads. A null line marks end of stream and is skipped. Draining both pipes asynchronously still keeps the server from blocking on a full pipe, and I update the comment to say it now also keeps the text. The one visible difference is that the server's stderr no longer goes to the test runner's console; it is in ServerOutput instead.

In the polling loop I check HasExited before each connect attempt. If the process is gone, waiting further cannot help, so the fixture throws at once with the exit code. The final timeout throw keeps its "PlatformServer did not start" opening and adds the port and the 20 seconds the loop already implies. The comment over the loop is updated to mention the early stop.

Both throws go through one helper that builds the exception and cleans up. It kills the server if it is still running, then calls the parameterless WaitForExit. That overload waits for the asynchronous readers to reach end of stream, so ServerOutput holds everything before it is appended to the message. Then it deletes DataDir if it exists. The data folder might be empty, in which case nothing was created. I considered cleaning up in a try/catch around the whole constructor. But the helper keeps the two failure sites explicit and leaves the success path untouched. Dispose stays as it is, because after a successful start the normal teardown is right.

Take the unbuilt case with the bin folder missing. Today the process starts with arguments like `"" 51234 "/tmp/zalveza_server_…"`. The constructor sleeps through 100 failed connects and throws "PlatformServer did not start". With the new lines no process is started. The constructor throws immediately with the bin path in the message, and no temporary folder exists.

Now take a built server that dies on a malformed data file with exit code 134. Today the fixture waits the full 20 seconds and reports only the generic line. With the change, the first HasExited check after the crash throws "PlatformServer did not start: the process exited with code 134", followed by the captured stderr text. The leftover DataDir is removed.

A test worth having would point the fixture at a data folder the server cannot load. It would then check that construction fails well under 20 seconds and that the message contains the exit code. Separately, a passing test could check that ServerOutput is a string that only grows while the server runs. I also keep an eye on the race where the process exits between the HasExited check and Kill in the helper. The helper only kills when HasExited is false, and Dispose already relies on Kill on a live process in the same way.

@@ -2,8 +2,9 @@
  * Starts one server process for the PlatformServer test collection. The constructor finds the
  * solution root, copies the server project's data files into a new temporary folder, and picks a
  * free loopback port. It then launches the built PlatformServer.dll with that port and folder and
- * waits until the port accepts connections. Tests read Address and DataDir; Dispose kills the
- * process and deletes the folder.
+ * waits until the port accepts connections. Tests read Address, DataDir and ServerOutput; Dispose
+ * kills the process and deletes the folder. A failed start throws at once with the server's
+ * output and cleans up the process and the folder itself.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -34,6 +36,16 @@
         public readonly string Address;
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "zalveza_server_" + Guid.NewGuid().ToString("N"));
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the server has written to stdout and stderr so far, one line per line
+        /// received.
+        /// </summary>
+        public string ServerOutput
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public PlatformServerFixture()
         {
@@ -43,6 +55,9 @@
             while (!File.Exists(Path.Combine(root, "zalveza.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
             string project = Path.Combine(root, "stubs", "PlatformServer");
+            string dll = FindDll(project);
+            if (dll == null)
+                throw new Exception("PlatformServer.dll not found under " + Path.Combine(project, "bin") + "; build stubs/PlatformServer first");
             foreach (string file in Directory.GetFiles(Path.Combine(project, "data"), "*", SearchOption.AllDirectories))
             {
                 // Keeps each file's path relative to data, so subfolders are recreated under
@@ -57,20 +72,53 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + FindDll(project) + "\" " + port + " \"" + DataDir + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading the redirected stdout asynchronously keeps the pipe drained, so the server
-            // does not stall on full output.
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + DataDir + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.Start();
+            // Reading both redirected streams asynchronously keeps the pipes drained, so the server
+            // does not stall on full output, and keeps what it wrote for ServerOutput.
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Address = "http://127.0.0.1:" + port;
             // Polls up to 100 times, 200 ms apart (about 20 seconds), until a TCP connect
-            // succeeds.
+            // succeeds; stops at once if the server process has already exited.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    throw StartFailure("the process exited with code " + server.ExitCode);
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
-            throw new Exception("PlatformServer did not start");
+            throw StartFailure("no connection on port " + port + " within 20 seconds");
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Stops the server and deletes DataDir, since Dispose is not called when the constructor
+        /// throws, and returns the exception to throw with everything the server wrote.
+        /// </summary>
+        private Exception StartFailure(string reason)
+        {
+            if (!server.HasExited)
+                server.Kill();
+            // Without a timeout, WaitForExit also waits for the asynchronous readers to finish.
+            server.WaitForExit();
+            if (Directory.Exists(DataDir))
+                Directory.Delete(DataDir, true);
+            return new Exception("PlatformServer did not start: " + reason + Environment.NewLine + ServerOutput);
         }
 
         private static string FindDll(string project)
